Doubled quotes inside a quoted CSV cell become a literal quote only when the supplied TextReader can look ahead. Readers that report nothing to peek at, which TextReader permits, silently lose the quote. Cells should parse the same from any reader, since sources may be streamed.

Inside a quoted cell, a quote character is ambiguous: it is either the first half of a doubled quote or the end of the quoting. The present code settles that with reader.Peek(). The TextReader contract lets Peek return -1 not only at the end of the input but also when the reader cannot look ahead, and the base class does exactly that unless a subclass overrides it. In that case the comparison with a quote fails, inQuotes goes false, and the second quote of the pair is treated as if it stood outside the quoted text. Both CsvDeserializer and CsvTable pass a TextReader straight in, so the kind of reader is probably the end caller's choice.

Take the input "a""b" with its surrounding quotes. With a reader that peeks properly, the cell is a"b. With one whose Peek always returns -1, the first inner quote ends the quoting, no literal quote is appended, and the cell comes out as ab with no error. With the new logic, the first inner quote only sets pendingQuote, the second appends a quote and clears the flag, and the result is a"b for both readers.

I prefer deferring the decision to the next character over wrapping the reader in a lookahead buffer. The loop already does this for line breaks with pendingCr, so a second flag fits, and only Read is then needed. When a quote is pending and the next character is not a quote, the quoting has ended, so both flags are cleared before the inQuotes test and that same character goes on to the ordinary handling. A delimiter or line break right after a closing quote must not be swallowed, and it isn't.

If the input ends while a quote is pending, that quote was the closing one; nothing is owed to the cell, so "a" still gives a. Four quotes in a row give a single quote character, because the third appends it and the fourth is left pending. Readers with a working Peek should get the same cells as before. A test should feed a TextReader that overrides only Read, and compare its rows with those from a StringReader for doubled quotes in the middle and at the end of a cell, an empty quoted cell, and a quoted cell followed by a delimiter and by a line break.

@@ -47,6 +47,9 @@
         var hasContent = false;
         // Set after a \r so a following \n does not end a second, blank row.
         var pendingCr = false;
+        // Set after a quote inside a quoted cell, until the next character shows whether it was
+        // doubled or closing. Peek is no help: a TextReader may return -1 before the end.
+        var pendingQuote = false;
         int value;
 
         while ((value = reader.Read()) >= 0)
@@ -62,18 +65,25 @@
                     continue;
                 }
 
+            // The pending quote was a closing one; c comes after it and is handled as usual.
+            if (pendingQuote && c != '"')
+                {
+                pendingQuote = false;
+                inQuotes = false;
+                }
+
             if (inQuotes)
                 {
                 if (c != '"')
                     cell.Append(c);
-                else if (reader.Peek() == '"')
+                else
                     {
-                    cell.Append('"');
-                    // Consumes the second quote of the pair so it is not read as a closing quote.
-                    reader.Read();
+                    // Only the second quote of a pair adds a literal quote.
+                    if (pendingQuote)
+                        cell.Append('"');
+
+                    pendingQuote = !pendingQuote;
                     }
-                else
-                    inQuotes = false;
 
                 continue;
                 }
